An observer that cares only about the next notification of a key stays registered after it fires, so it must remove itself by hand, and posts from two threads can still both reach it. Let callers ask for at-most-one delivery when they add an observer.

Today AddObserver stores a Registration holding only an observer, a key and an action, and Deliver copies the matching actions under the lock without touching the list. A registration therefore lives until someone removes it. An observer that wants a single notification has to unregister from inside its own action, and that is not airtight: Deliver takes its snapshot before any action runs, so two threads delivering the same key can both copy the action before either call gets round to removing it.

The guarantee has to come from the place where the snapshot is taken. I add an optional once argument to AddObserver, carry it on the Registration, and have Deliver drop the one-time registrations of the key inside the same lock that copies their actions. Whichever delivery copies the action also takes the registration out, so no second delivery can find it. Wrapping the action in a delegate that removes the observer first would be smaller, but it leaves the same gap between the copy and the call, and it could also take away a lasting registration by the same observer for the same key. Selecting on the flag avoids both.

With an action that increments a counter, two deliveries of its key give 2 under the present lines. With once set to true they give 1, and with the argument left out they still give 2. If the action itself posts the same key, the nested delivery no longer finds it, so it does not recurse. An action that throws still counts as delivered, because its registration goes before it runs; I say so in the comment. The comment on Deliver also needs "per post", since "runs once" would now be ambiguous.

Existing calls such as AddObserver(this, key, n => ...) compile unchanged, because the argument defaults to false. Tests should pin down the count after two posts, a nested post, a throwing action, and a lasting registration surviving beside a one-time one for the same key.

@@ -19,6 +19,7 @@
 			public object Observer;
 			public NotificationKey Key;
 			public Action<Notification> Action;
+			public bool Once;
 		}
 
 		readonly List<Registration> _Registrations = new List<Registration>();
@@ -31,11 +32,15 @@
 		/// </summary>
 		public static WJNotificationCenter DefaultCenter { get; } = new WJNotificationCenter();
 
-		public void AddObserver(object observer, NotificationKey key, Action<Notification> action)
+		/// <summary>
+		/// Adds the observer. With once it is removed as the first notification of the key is
+		/// delivered to it, even if its action then fails.
+		/// </summary>
+		public void AddObserver(object observer, NotificationKey key, Action<Notification> action, bool once = false)
 		{
 			lock (_Registrations)
 			{
-				_Registrations.Add(new Registration { Observer = observer, Key = key, Action = action });
+				_Registrations.Add(new Registration { Observer = observer, Key = key, Action = action, Once = once });
 			}
 		}
 
@@ -119,8 +124,9 @@
 		}
 
 		/// <summary>
-		/// Each observer runs once; an observer's exception is recorded and does not stop the
-		/// others.
+		/// Each observer runs once per post; an observer's exception is recorded and does not stop
+		/// the others. One-time observers leave the list in the same lock that picks them up, so
+		/// no nested or concurrent post reaches them again.
 		/// </summary>
 		void Deliver(Notification notification, NotificationKey key)
 		{
@@ -128,6 +134,7 @@
 			lock (_Registrations)
 			{
 				actions = _Registrations.Where(r => Equals(r.Key, key)).Select(r => r.Action).ToList();
+				_Registrations.RemoveAll(r => r.Once && Equals(r.Key, key));
 			}
 			foreach (var action in actions)
 			{
